Two limit checks in the simulation tests are too weak to catch a broken limit. The camera pitch check rounds to one decimal, so a camera that pitches straight up passes. The edit menu's mass cap is only checked on the body's own mass value, not on its rigidbody or scale. The tests should fail whenever the 80° stop or a mass limit stops holding.

In the camera test, holding Vertical should pitch the camera until it stops at 80 degrees. The check is `Assert.Equal(MathF.Sin(80 * Mathf.Deg2Rad), offset.y, 1)`. Precision 1 makes xUnit round both values to one decimal before comparing them. The expected sin 80° ≈ 0.985 becomes 1.0. A camera with no clamp that reaches 90° gives offset.y = 1.0, which also becomes 1.0. So the assertion cannot tell the 80° stop from no stop at all, and anything from roughly 0.95 up passes. The test also never checks that the camera *stays* at the stop. It holds the key for 60 frames and then reads the value once.

I'll replace the rounding comparison with `Assert.InRange` between sin 79° (≈0.9816) and sin 81° (≈0.9877). That window is tight enough to exclude 90° and loose enough to allow float noise and a little follow lag. I could raise the precision to 2 instead. But rounding-based comparisons fail at arbitrary boundaries: 0.9849 rounds to 0.98 and 0.9851 rounds to 0.99. An explicit range states the intent directly. Then I'll hold Vertical again for 120 frames, twice as long, and let it settle for 30. The same range must still hold, which pins "stops" rather than "happens to be near 80 after one second". I compare against the range rather than the exact earlier value. Earth keeps moving during those frames and the camera follows it, so small differences are expected. The later drag checks all measure relative to a fresh `before`, so the extra frames do not disturb them.

In the edit menu test, the normal case asserts that the mass ends up in three places. For `mass 2, heavier 1` on earth, it checks `earth.mass`, `earth.rigidbody.mass` and the scale built from the fourth-root formula. At the cap, `heavier 400000, mass 2` gives 3 + 400000 = 400003, doubled to 800006, and the test then checks only `earth.mass == 500000`. A cap applied to the stored value but not passed on would slip through. The rigidbody would then carry 800006 into gravity, and the scale would come from the uncapped number. The pluto case has the same gap: `mass 0.0001` is checked only on `Game.Body("pluto").mass`.

For earth at the cap I'll assert the rigidbody mass is 500000. I'll also assert the scale equals `Mathf.Sqrt(Mathf.Sqrt(500000 / (4f / Mathf.Pow(3f, Mathf.PI))))`, which is about 44.6. At that magnitude float32 carries only about five decimals, so I'll compare to 3 decimals instead of the 4 used for the small scales. For pluto at 0.0001 the rigidbody mass must be 0.0001. The scale is the same formula, about 0.168, where 4 decimals are fine. I'll keep the existing comments accurate and extend the one about the cap to say the capped value is what reaches the rigidbody and the scale.

No other text or order in the tests changes. Only the assertions get stricter.

@@ -100,8 +100,13 @@
         Game.Run("axis Vertical 10", "frames 60", "axis Vertical 0", "frames 30");
         var offset = (camera.position - earth.position).normalized;
         // Holding Vertical pitches the camera until it stops at 80 degrees, so the y of the unit
-        // offset is sin 80°, about 0.985.
-        Assert.Equal(MathF.Sin(80 * Mathf.Deg2Rad), offset.y, 1);
+        // offset is sin 80°, about 0.985. Rounding to one decimal cannot tell that from sin 90° = 1,
+        // so the value must lie between sin 79° and sin 81°.
+        Assert.InRange(offset.y, MathF.Sin(79 * Mathf.Deg2Rad), MathF.Sin(81 * Mathf.Deg2Rad));
+        // Holding Vertical twice as long must not pitch the camera past the stop.
+        Game.Run("axis Vertical 10", "frames 120", "axis Vertical 0", "frames 30");
+        offset = (camera.position - earth.position).normalized;
+        Assert.InRange(offset.y, MathF.Sin(79 * Mathf.Deg2Rad), MathF.Sin(81 * Mathf.Deg2Rad));
 
         var before = camera.position - earth.position;
         Game.Run("touch 100 100 began", "touch 1700 100 moved", "frames 30");
@@ -198,10 +203,16 @@
         Assert.Equal(Mathf.Sqrt(Mathf.Sqrt(3 / (4f / Mathf.Pow(3f, Mathf.PI)))), earth.rigidbody.transform.localScale.x, 4);
         Game.Run("heavier 400000", "mass 2");
         // 3 + 400000 = 400003, and doubling gives 800006, yet the mass ends at 500000, so it is
-        // capped there.
+        // capped there. The capped value, not 800006, must reach the rigidbody and the scale.
         Assert.Equal(500000, earth.mass);
+        Assert.Equal(500000, earth.rigidbody.mass);
+        // A scale near 44.6 keeps only about five significant decimals in a float.
+        Assert.Equal(Mathf.Sqrt(Mathf.Sqrt(500000 / (4f / Mathf.Pow(3f, Mathf.PI)))), earth.rigidbody.transform.localScale.x, 3);
         Game.Run("planet pluto", "mass 0.0001");
-        Assert.Equal(0.0001f, Game.Body("pluto").mass);
+        var pluto = Game.Body("pluto");
+        Assert.Equal(0.0001f, pluto.mass);
+        Assert.Equal(0.0001f, pluto.rigidbody.mass);
+        Assert.Equal(Mathf.Sqrt(Mathf.Sqrt(0.0001f / (4f / Mathf.Pow(3f, Mathf.PI)))), pluto.rigidbody.transform.localScale.x, 4);
 
         Game.Run("menu", "frames 40");
         Assert.Equal(300, menu.anchoredPosition.y, 3);
